In the manual-screen delivery test, the requisition and product-plan dialogs are answered by a timer, but the test never checks that both dialogs actually appeared or that the wanted rows were picked. If the requested DOC_ID or PLAN_ID is not in a dialog's grid, the row lookup quietly falls back to the first row and confirms it. The test then fails much later with a confusing message, or delivers the wrong requisition or plan. The test should prove that each dialog was shown once, in order, and answered with the row it asked for. A missing row should be reported as missing, not replaced by another row.

The manual test opens the screen and starts a `System.Windows.Forms.Timer`. Every 100 ms the timer walks the visible open forms and calls `Choose` on any `DeliveryCommandForm` or `ProductPlan` it finds. `Ui.Call(form, "btnChoiceDC_Click")` blocks inside the modal loops of those dialogs while this happens. When the call returns the timer is disposed, and the next check is that `lblStoreName` starts with "解放路店". Nothing records which dialogs the timer answered, or with what.

`Choose` itself has the real weakness. It takes `Enumerable.Range(0, view.RowCount).FirstOrDefault(...)` as the focused row handle. When no row matches, `FirstOrDefault` on an int sequence gives 0, so row 0 is focused and `btnConfirm_Click` runs. Suppose the requisition grid held only YH00000001 and YH00000003. The test would confirm YH00000001, the screen would load that store, and the failure would surface as a StartsWith mismatch on the store label. If the plan grid lacks PP01, the first plan is confirmed instead, and the failure moves further down, to item or header rows in the database. In both cases the assertion that fails is far from the cause.

There is a second gap. If the product-plan dialog were never shown at all, the test would not notice until something downstream broke, if it broke at all. The test says in a comment that both dialogs are modal and answered as they show, but no assertion checks that.

I want the answering to produce a record of what it did, and I want to assert on that record right after the call returns. `Choose` will return a short text for each answer: "DOC_ID YH00000002" when the row was found and confirmed. It returns null while the grid is still empty, which keeps today's behaviour of waiting for the next tick until the data arrives. When rows are present but none has the value, it returns the same text plus " missing". In that case it closes the dialog instead of confirming the wrong row. Closing matters: leaving the modal dialog open would block `btnChoiceDC_Click` forever. Closing it hands control back to the screen with nothing chosen, so the test finishes quickly and shows a clear mismatch.

The timer loop moves into a helper, `Answering`. It takes the action that opens the dialogs and a function that answers one form, returning its text or null. It runs the timer around the action and returns the collected texts as a `string[]`. I return an array rather than a `List<string>` so the xunit assertion matches the same way the existing `Rows` comparisons do, array against array. The answer function returns null for every form it does not handle, including the screen itself and its customer screen, so only real answers are recorded. Keeping the form-type test in the caller's lambda keeps `Answering` independent of these two dialog classes. The timer now sits in a `using` block, so it is disposed even if the action throws. Today an exception would skip `answer.Dispose()`.

I considered asserting inside `Choose` with `Assert.NotEqual`. But `Choose` runs in a timer tick inside a modal message loop. An exception thrown there would escape through the WinForms thread-exception path, not fail the test cleanly, and it would leave the dialog open. Recording the outcome and asserting after the call returns avoids both problems.

With the new lines and the expected data, the timer first sees the requisition dialog, perhaps once with an empty grid (null, not recorded), then with rows. It confirms YH00000002 and records "DOC_ID YH00000002". Then the plan dialog appears and "PLAN_ID PP01" is recorded. The assertion compares against exactly those two entries in that order. That pins the order, the count (each dialog answered once, since a confirmed dialog is no longer visible on the next tick) and the values. If YH00000002 were absent, the record would be just "DOC_ID YH00000002 missing", and the test would fail at that assertion with both arrays printed.

Some things stay as they are. The 100 ms interval, the visible-forms filter, and the wait on an empty grid are all unchanged. A dialog whose grid never fills would still hang, exactly as today. That is a separate concern, and I leave it alone. The later assertions on the store label, the product, the weights, the database rows and the printed page are untouched.

Only the manual test opens dialogs, so the auto-screen test is not affected. `Choose` is private to this test class, so changing its return type from void to string breaks no other code. Its summary comment needs updating to describe the returned text, the null while the grid is empty, and the closing of the dialog when no row matches, so that the comment stays true.

@@ -80,19 +80,11 @@
             using (var dialogs = new Dialogs())
             {
                 var form = Open(new ManualDelivery(menu, null));
-                // the requisition and product plan dialogs are modal: answered as they show
-                var answer = new System.Windows.Forms.Timer { Interval = 100 };
-                answer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
-                    {
-                        if (f is DeliveryCommandForm) Choose(f, "DOC_ID", "YH00000002");
-                        if (f is ProductPlan) Choose(f, "PLAN_ID", "PP01");
-                    }
-                };
-                answer.Start();
-                Ui.Call(form, "btnChoiceDC_Click");
-                answer.Dispose();
+                // the requisition and product plan dialogs are modal: answered as they show, each once, in order, with the row asked for
+                var answered = Answering(() => Ui.Call(form, "btnChoiceDC_Click"), f =>
+                    f is DeliveryCommandForm ? Choose(f, "DOC_ID", "YH00000002") :
+                    f is ProductPlan ? Choose(f, "PLAN_ID", "PP01") : null);
+                Assert.Equal(new[] { "DOC_ID YH00000002", "PLAN_ID PP01" }, answered);
                 Assert.StartsWith("解放路店", Ui.Get<Label>(form, "lblStoreName").Text);
 
                 Click(form, "btnCategory_Click", Ui.Get<Control>(form, "btncategory_0"));
@@ -115,13 +107,21 @@
             Assert.Single(Pages());
         }
 
-        /// <summary>Focuses the dialog's row whose field has the value and confirms it.</summary>
-        static void Choose(Form dialog, string field, string value)
+        /// <summary>Focuses the dialog's row whose field has the value and confirms it, giving "field value".
+        /// Gives null while the grid is still empty; when no row has the value, closes the dialog unanswered and gives "field value missing".</summary>
+        static string Choose(Form dialog, string field, string value)
         {
             var view = Ui.Get<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gvData");
-            if (view.RowCount == 0) return;
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).FirstOrDefault(i => (string)view.GetRowCellValue(i, field) == value);
+            if (view.RowCount == 0) return null;
+            int row = Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, field) == value).DefaultIfEmpty(-1).First();
+            if (row < 0)
+            {
+                dialog.Close();
+                return field + " " + value + " missing";
+            }
+            view.FocusedRowHandle = row;
             Ui.Call(dialog, "btnConfirm_Click");
+            return field + " " + value;
         }
 
         /// <summary>Shows the screen (its Load and Shown start the scale reader) and zeroes the empty pan with its clear-tare key.</summary>
@@ -148,6 +148,27 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new[] { sender, EventArgs.Empty });
         }
 
+        /// <summary>Runs the action while the visible forms are offered to the answer as they show (it blocks in their modal loops);
+        /// gives what the answer gave for each form it answered (not null), in order.</summary>
+        static string[] Answering(Action action, Func<Form, string> answer)
+        {
+            var answered = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                    {
+                        string given = answer(f);
+                        if (given != null) answered.Add(given);
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            return answered.ToArray();
+        }
+
         static void Until(Func<bool> done)
         {
             for (DateTime end = DateTime.Now.AddSeconds(5); !done() && DateTime.Now < end;)
